When a figure continues with a cubic curve, `DrawStroke` ignores the curve's start point unless the mode is 0. If the path currently ends somewhere else, the curve is drawn from that other place and comes out distorted, with no sign that a point was dropped. `DrawPolyline` does connect to its first point in the same situation.

A continuing curve should begin at its own start point, joined to the path by a straight segment where there is a gap. Curves that already meet the path should give the same output as today, without redundant points.

`DrawStroke` sends the curve's start point to the recorder in one case only, when `mode` casts to 0. In every other mode it goes straight to `SetMatrix`, whose six arguments are the start handle, the end handle and the end point. The start point is not among them, so the recorder never learns it. `SetMatrix` probably appends a cubic segment from wherever the path currently ends, and in that case the caller's start point is simply lost.

`DrawPolyline` treats the same situation differently. In mode 0 it passes the first point to `LineTo`, which is how this class begins a figure in spite of the method's name. In any other mode it passes the first point to `MoveTo`, the call it also uses for every later point. A polyline that continues a figure is therefore always joined to it, while a curve that continues a figure is not.

An example shows the effect. A polyline with points (0, 0) and (10, 0) arrives in mode 0, followed by a curve in mode 1 with start (20, 0), handles (25, 5) and (35, 5), and end (40, 0). The present calls are `LineTo(0, 0)`, `MoveTo(10, 0)` and `SetMatrix(25, 5, 35, 5, 40, 0)`. Nothing mentions (20, 0), so the curve starts at (10, 0) with handles that were meant for a different start. With the new code, `MoveTo(20, 0)` comes between the second and third calls, and the curve keeps its shape.

The shortest remedy is an `else` branch that always calls `MoveTo` with the start point, as `DrawPolyline` does. I decide against it because consecutive curves usually meet exactly, for instance when an ellipse is built from several of them. Each join would then gain a zero-length segment, which enlarges the output and may affect how a stroked corner is joined. The correct output for curves that already meet is the output they have now, so the extra point should appear only when there is a gap.

To detect a gap, the painter has to know where the path ends. I keep that position in the painter as two floats and a flag saying whether it is known. Asking the recorder would be an alternative, but I would first have to check that it offers such a query, and this problem can be solved without touching it. The painter already issues the path calls for both segment kinds, so it has the values at hand.

The position must be recorded wherever this class moves it. Beginning a figure and connecting to a point therefore each go through a small private method, `StartAt` or `ConnectTo`, which makes the recorder call and then stores the coordinates. `DrawPolyline` uses them in place of its direct calls, so the recorder receives the same calls with the same arguments in the same order. `DrawStroke` stores the curve's end point after `SetMatrix`. Two chained curves are then compared correctly as well.

The comparison uses the values after the cast to float, since those are what the recorder receives. Exact equality would be too strict, because two neighbouring curves may compute their shared point separately and differ in the last digits. I allow a difference of 0.001 on each axis. For coordinates around 1000 the spacing between adjacent floats is roughly 0.00006, so ordinary rounding stays well inside the limit. At much larger coordinates a rounding difference could exceed it, and the only cost is one very short connecting segment.

For a curve that does meet the path, take the same polyline followed by a mode 1 curve starting at (10, 0). The stored position is (10, 0), both differences are 0, and no point is sent. The recorder gets `LineTo`, `MoveTo` and `SetMatrix`, just as it does now. If the start were (10.0004, 0), the horizontal difference would still be under 0.001 and the result would again have no extra point.

Two operations make the stored position unreliable. `Flush` calls `ClosePath`, after which the path's current point is normally the start of the figure and not the last point sent. `SetBackground` hands the recorder a new transform, so the same numbers may afterwards mean a different place. Both should clear the known position once their recorder call is made. Tracking the figure's start as well would give an exact answer after `Flush`, but it adds more state for a case that should be rare.

When the position is unknown, a curve in a mode other than 0 sends its start point. This also covers a continuing curve that arrives before any figure has been started through the painter. It is a noticeable change, because today such a curve produces only the `SetMatrix` call. It matches what `DrawPolyline` already does with its first point, so the two methods agree in this case too. Mode 0 needs no check, because `StartAt` overwrites whatever was stored before.

I do not clear the position after painting calls. A figure that follows them should begin in mode 0, which replaces the stored values. If a caller continued without a start and the curve happened to begin at the remembered point, the extra `MoveTo` would be skipped and the calls would be the same as today's, so nothing gets worse. The signatures of the public methods stay as they are, and `mvn`, which passes the same `pathState` to `DrawPolyline` and `DrawStroke`, needs no adjustment.

A test should pin down the sequence of recorder calls. The main cases are a mode 1 curve after a gap, which gains exactly one `MoveTo` at its start, and a mode 1 curve that meets the path, which gains none. Two chained curves would confirm that the end point is stored. A curve continued after `Flush` and another after `SetBackground` should both send their start point, even when it equals the last point before that call. A polyline in either kind of mode should keep its present sequence.

@@ -3,7 +3,9 @@
  * into calls on one StrokeRecorder. The constructor connects a BrushConverter, a ShapeStyleApplier
  * and a PageRenderer to that same recorder and to the builder's string table, so brush conversion,
  * pen styling and page preparation all write to one shared output. Before each fill, the brush is
- * converted into a recorder tag, and text is filled before it is stroked.
+ * converted into a recorder tag, and text is filled before it is stroked. The painter also keeps
+ * the position where the current path ends, so that a curve continuing a figure is joined to it
+ * at the curve's own start point.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
     private readonly ShapeStyleApplier styleApplier;
     private readonly PageRenderer pageRenderer;
     /// <summary>
+    /// Largest difference per axis at which two path positions still count as the same point. It
+    /// absorbs the rounding between the end of one curve and the start of the next.
+    /// </summary>
+    private const float JoinTolerance = 0.001f;
+    // End of the current path as last sent to the recorder; valid only while hasPosition is true.
+    private bool hasPosition;
+    private float positionX;
+    private float positionY;
+    /// <summary>
     /// A null argument raises ArgumentNullException before any field is set. The helpers are built
     /// in dependency order: the style applier needs the brush converter, and the page renderer
     /// needs the style applier and this instance.
@@ -53,30 +64,41 @@
         Offset2D first = points[0];
         if ((int)mode == 0)
         {
-            recorder.LineTo(first.GetX(), first.GetY());
+            StartAt(first.GetX(), first.GetY());
         }
         else
         {
-            recorder.MoveTo(first.GetX(), first.GetY());
+            ConnectTo(first.GetX(), first.GetY());
         }
         for (int index = 1; index < points.Count; index++)
         {
             Offset2D point = points[index];
-            recorder.MoveTo(point.GetX(), point.GetY());
-        }
-    }
-
-    /// <summary>
-    /// The start point is sent, through LineTo, only in mode 0. SetMatrix then receives six values
-    /// cast to float: the start handle, the end handle and the end point.
+            ConnectTo(point.GetX(), point.GetY());
+        }
+    }
+
+    /// <summary>
+    /// Mode 0 sends the start point through LineTo. Any other mode continues the current figure, so
+    /// the start point is sent through MoveTo, but only when the path is not known to end there.
+    /// SetMatrix then receives six values cast to float: the start handle, the end handle and the
+    /// end point.
     /// </summary>
     public void DrawStroke(CubicCurve curve, nir mode)
     {
+        float startX = (float)curve.GetStartPoint().eqit();
+        float startY = (float)curve.GetStartPoint().eqiv();
+        float endX = (float)curve.GetEndPoint().eqit();
+        float endY = (float)curve.GetEndPoint().eqiv();
         if ((int)mode == 0)
         {
-            recorder.LineTo((float)curve.GetStartPoint().eqit(), (float)curve.GetStartPoint().eqiv());
-        }
-        recorder.SetMatrix((float)curve.GetStartHandle().eqit(), (float)curve.GetStartHandle().eqiv(), (float)curve.GetEndHandle().eqit(), (float)curve.GetEndHandle().eqiv(), (float)curve.GetEndPoint().eqit(), (float)curve.GetEndPoint().eqiv());
+            StartAt(startX, startY);
+        }
+        else if (!IsAt(startX, startY))
+        {
+            ConnectTo(startX, startY);
+        }
+        recorder.SetMatrix((float)curve.GetStartHandle().eqit(), (float)curve.GetStartHandle().eqiv(), (float)curve.GetEndHandle().eqit(), (float)curve.GetEndHandle().eqiv(), endX, endY);
+        RememberPosition(endX, endY);
     }
 
     /// <summary>
@@ -130,11 +152,15 @@
     public void SetBackground(Transform2 transform)
     {
         recorder.SetBrush(transform);
+        // The same coordinates may denote another place under the new transform.
+        hasPosition = false;
     }
 
     public void Flush()
     {
         recorder.ClosePath();
+        // Closing leaves the path at the start of the figure, not at the last point sent.
+        hasPosition = false;
     }
 
     public void Placeholder()
@@ -149,6 +175,33 @@
     public void EndGroup()
     {
         recorder.Close();
+    }
+
+    private void StartAt(float x, float y)
+    {
+        recorder.LineTo(x, y);
+        RememberPosition(x, y);
+    }
+
+    private void ConnectTo(float x, float y)
+    {
+        recorder.MoveTo(x, y);
+        RememberPosition(x, y);
+    }
+
+    private void RememberPosition(float x, float y)
+    {
+        hasPosition = true;
+        positionX = x;
+        positionY = y;
+    }
+
+    /// <summary>
+    /// This returns false when the end of the path is unknown, so that the caller sends the point.
+    /// </summary>
+    private bool IsAt(float x, float y)
+    {
+        return hasPosition && Math.Abs(positionX - x) <= JoinTolerance && Math.Abs(positionY - y) <= JoinTolerance;
     }
 
     private void ApplyTextStyle(TextFont2 font)
